Build writes relationship entries in whatever order the updated records happen to come back, and puts reference changes after all of them. A removal can therefore follow an addition under the same parent, and additions and reorders under one parent come in no particular index order. A consumer that replays RelationshipChange one entry at a time can then put children at the wrong positions. The output should replay correctly in list order: removals first, then placements in ascending index order per parent. Configuration-level removals should come before configuration-level additions.

Today Build refreshes the record order and walks context.GetUpdatedRecords(). For each record it adds at most one DBUpdate, then appends relationship entries straight into saveData. A record flagged Remove or Delete adds a Remove map under its OriginParentSummary, or a config-level Remove when there is no original parent. An Add flag adds an Add map carrying record.NewIndex, or a config-level Add when there is no parent. A record whose only flag is Order gets a Reorder map with NewIndex. After the loop, BuildForReferenceChanges appends one map per reference change. So RelationshipChange is in record iteration order followed by reference order, and nothing relates that order to what the entries mean.

The problem is that Order on an Add or Reorder map is the final index, read after RefreshRecordsOrder. It is the position the child should hold once everything is done, not a position valid at some step in between. A consumer that applies the maps in list order, which is probably how the save data is consumed, only gets the final index right if every removal under that parent has already happened. It also needs every placement at a lower index under that parent to be in place already.

Here is a concrete case. A parent has children A, B, C. A is removed, and new children X and Y are added so that the final order is X, B, Y, C. The refreshed NewIndex values are X = 0 and Y = 2. Say the records iterate as X, Y, A. The present lines emit Add X with Order 0, Add Y with Order 2, then Remove A. Replayed, the list goes from A, B, C to X, A, B, C, then to X, A, Y, B, C, then to X, Y, B, C. Y ends at index 1 instead of 2. With the new ordering the same input gives Remove A, Add X with Order 0, Add Y with Order 2. The list goes to B, C, then X, B, C, then X, B, Y, C, which matches the refreshed order. If the records had come as Y, A, X, the present output would have been correct only by luck. The result should not depend on iteration order.

Ascending order within a parent is what makes the placements safe. Inserting at index 0 and then at index 2 leaves the child already put at 0 alone. Going the other way, a later insert at a lower index would shift a child already placed higher. Reorder maps use the same final-index meaning, so they sort together with the Add maps rather than forming a third phase. A reorder to index 1 and an add at index 0 under the same parent must still be applied add first.

I considered sorting saveData.RelationshipChange after the fact. That would also reorder entries left there by an earlier Build on the same builder, and the header documents that Build appends to the same lists. Sorting already-written entries would quietly change that contract. Instead I collect the relationship entries of one Build into a small private holder with four lists: removals, placements, config removals and config additions. The holder writes them out in phase order at the end of Build. Appending semantics, the returned object and DBNodeChange all stay as they are. Node changes are still added as each record is met, because the requested ordering concerns only relationship entries.

A field rather than extra parameters keeps BuildRelationshipMap's signature. It also keeps the three flag checks exactly as they read now: Remove|Delete, then Add, then Order as the sole flag. Only the destination of each entry changes. Build creates the holder before the loop and sets it back to null after writing, so it never lives across builds. The Reorder rule, "Order alone" only, stays untouched. Whether Order|Modify should also produce a reorder map is a separate question.

For placements, I group by parent and keep the parents in the order each first appears. Within a group I order by map.Order using LINQ's OrderBy, which is stable, so two placements with the same Order keep their original relative order. A plain global sort by Order would interleave parents for no reason and make the output harder to read. Grouping is enough, because indexes under different parents do not interact.

The grouping key needs care. CreateParentRecordSummary builds a new RecordSummary for every map, so grouping by reference would split each parent into many groups. I key on the parent's UUID instead. A reference change map might carry no Parent, so the key must allow null. I return it as object, so the expression works whatever the type of RecordSummary.UUID is. GroupBy accepts a null key, so parentless placements simply form one group.

Reference changes currently all follow the record entries. Now each one is sorted by its RelationshipChange value. A Remove goes with the removals and everything else with the placements. A reference removal under a parent therefore also happens before that parent's placements, and a reference Add is sorted with the record Adds by Order. I have to mend the comment in BuildForReferenceChanges and the file header, both of which now describe the order wrongly.

A record flagged Remove|Add still produces a removal under its original parent and an addition under its new parent. Previously these sat next to each other. Now the removal goes to the front and the addition lands among its new parent's placements. That is what a move needs anyway: leave the old parent, then take a final index in the new one. If both parents are the same, the ordering above gives the right answer for the same reason as the X, Y example.

Config relationship changes get the same two-phase rule: all config removals, then all config additions, each in the order met. Within a single Remove|Add record the removal already came first, so only the interleaving across records changes. When writing into saveData I add item by item with Add rather than AddRange. The lists are built as List in the constructor, but the property types are probably declared elsewhere, and Add is the call the file already relies on.

The caller in the factory constructs a builder, calls Build once and returns the result. It compiles unchanged and still receives the same DBResolverSaveData with the same set of entries. Only the order inside RelationshipChange and ConfigRelationshipChanges differs, which is what the task asks for.

A test should pin down the A, B, C case above with records in X, Y, A order and expect Remove A, Add X (0), Add Y (2). A second case should cover two parents whose placements interleave in iteration order and check that they come out grouped and ascending per parent. Further cases should check that a reference change with Remove lands before record Adds, that equal Orders keep their relative order, that config removals precede config additions, and that DBNodeChange order is unchanged.

@@ -2,8 +2,12 @@
  * Turns the changes recorded in a ResolverConext into one DBResolverSaveData. The constructor
  * fills in the target version and master id and creates empty change lists. Build refreshes the
  * record order, adds at most one node change plus the relationship changes for each updated
- * record, and then appends one map per reference change. saveData is created once per builder, so
- * Build appends to the same lists and returns that same object.
+ * record, and folds in one map per reference change. Relationship entries of one Build are written
+ * removals first: every Remove map, then the Add and Reorder maps grouped by parent (in the order
+ * each parent first appears) and sorted by ascending Order within a parent, so that applying them
+ * one after another puts each child on its NewIndex. Config relationship changes likewise list
+ * removals before additions. saveData is created once per builder, so Build appends to the same
+ * lists and returns that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
     {
         private ResolverConext context;
         private DBResolverSaveData saveData;
+        // Collects the relationship entries of the Build in progress; null between builds.
+        private PendingRelationshipChanges pending;
 
         public ResolverSaveDataBuilder(ResolverConext context)
         {
@@ -36,12 +42,17 @@
         {
             // The order is refreshed before any NewIndex is read for the Add and Order maps below.
             context.RefreshRecordsOrder();
+            pending = new PendingRelationshipChanges();
             foreach(var record in context.GetUpdatedRecords())
             {
                 BuildDBUpdate(record);
                 BuildRelationshipMap(record);
             }
             BuildForReferenceChanges();
+            // Node changes are written as they are met; relationship entries only now, once
+            // removals and placements can be put in an order that replays correctly.
+            pending.AppendTo(saveData);
+            pending = null;
             return saveData;
         }
 
@@ -74,7 +85,8 @@
         { 
             // The three checks are independent, so one record can give several entries; a record
             // flagged Remove|Add gets a removal under its original parent and an addition under
-            // its new one.
+            // its new one. Entries go to pending by kind and are written out at the end of Build,
+            // so the removal is placed ahead of every addition and reorder.
             if((record.ResolveUpdateType & (UpdateType.Remove | UpdateType.Delete)) != 0)
             {
                 // With no original parent, the record is removed from the configuration itself
@@ -82,7 +94,7 @@
                 if(record.OriginParentSummary == null)
                 {
                     var change = CreateConfigRelationshipChange(record, ConfigRelationshipChangeType.Remove);
-                    saveData.ConfigRelationshipChanges.Add(change);
+                    pending.ConfigRemovals.Add(change);
                 }
                 else 
                 {
@@ -90,7 +102,7 @@
                     // CreateRelationshipMap filled Parent from the current parent; a removal has
                     // to name the original parent instead.
                     map.Parent = record.OriginParentSummary;
-                    saveData.RelationshipChange.Add(map);
+                    pending.Removals.Add(map);
                 }
             }
             if((record.ResolveUpdateType & (UpdateType.Add)) == UpdateType.Add)
@@ -99,12 +111,12 @@
                 {
                     RelationshipMap map = CreateRelationshipMap(record, RelationshipModifier.Add);
                     map.Order = record.NewIndex;
-                    saveData.RelationshipChange.Add(map);
+                    pending.Placements.Add(map);
                 }
                 else 
                 {
                     var change = CreateConfigRelationshipChange(record, ConfigRelationshipChangeType.Add);
-                    saveData.ConfigRelationshipChanges.Add(change);
+                    pending.ConfigAdditions.Add(change);
                 }
             }
             // A reorder map is made only when Order is the sole flag; Order combined with any
@@ -113,7 +125,7 @@
             {
                 RelationshipMap map = CreateRelationshipMap(record, RelationshipModifier.Reorder);
                 map.Order = record.NewIndex;
-                saveData.RelationshipChange.Add(map);
+                pending.Placements.Add(map);
             }
         }
 
@@ -159,12 +171,66 @@
 
         private void BuildForReferenceChanges()
         {
-            // Each reference change builds its own map; these follow all the record-based entries
-            // in RelationshipChange.
+            // Each reference change builds its own map; a Remove map joins the removals and any
+            // other map joins the placements, where it is ordered with the record-based entries.
             foreach(var change in context.GetAllReferChanges())
             {
                 RelationshipMap map = change.BuildRelationShipChanges();
-                saveData.RelationshipChange.Add(map);
+                if(map.RelationshipChange == RelationshipModifier.Remove)
+                {
+                    pending.Removals.Add(map);
+                }
+                else
+                {
+                    pending.Placements.Add(map);
+                }
+            }
+        }
+
+        // Relationship entries gathered during one Build, kept apart by kind so that they can be
+        // written out with removals ahead of additions and reorders.
+        private class PendingRelationshipChanges
+        {
+            public readonly List<RelationshipMap> Removals = new List<RelationshipMap>();
+            public readonly List<RelationshipMap> Placements = new List<RelationshipMap>();
+            public readonly List<ConfigRelationshipChange> ConfigRemovals = new List<ConfigRelationshipChange>();
+            public readonly List<ConfigRelationshipChange> ConfigAdditions = new List<ConfigRelationshipChange>();
+
+            public void AppendTo(DBResolverSaveData saveData)
+            {
+                foreach(var map in Removals)
+                {
+                    saveData.RelationshipChange.Add(map);
+                }
+                foreach(var map in OrderPlacements(Placements))
+                {
+                    saveData.RelationshipChange.Add(map);
+                }
+                foreach(var change in ConfigRemovals)
+                {
+                    saveData.ConfigRelationshipChanges.Add(change);
+                }
+                foreach(var change in ConfigAdditions)
+                {
+                    saveData.ConfigRelationshipChanges.Add(change);
+                }
+            }
+
+            // Groups placements by parent, keeping parents in the order they first appear, and
+            // sorts each group by ascending Order. OrderBy is stable, so equal orders keep their
+            // relative position.
+            private static IEnumerable<RelationshipMap> OrderPlacements(IEnumerable<RelationshipMap> placements)
+            {
+                return placements
+                    .GroupBy(map => ParentKey(map))
+                    .SelectMany(group => group.OrderBy(map => map.Order));
+            }
+
+            // Each map gets its own parent summary, so parents are matched by UUID; maps without
+            // a parent share the null key.
+            private static object ParentKey(RelationshipMap map)
+            {
+                return map.Parent == null ? null : (object)map.Parent.UUID;
             }
         }
     }
